The liquid query on our base controller always returns a position, whether it found liquid, found only map geometry, or found nothing and fell back to the object's own position. Callers cannot tell these cases apart, so a puddle and dry ground at the same height look identical.

We want any controller to be able to say whether liquid was really found at its position, how deep the object currently sits in it, and whether the liquid reaches a given height on the object. Existing position results must stay as they are, and the answers should not cost extra casts within a frame.

getLiquidPoint hands back a bare Vector3. Its comment describes three outcomes: a liquid surface, then map geometry, then the object's own position. The ray against GameOptions.liquidLayer is the only moment at which the code knows that the surface is liquid, and that knowledge is used to pick a branch and then dropped. Whoever receives cachedLiquidPoint gets a height with no indication of what produced it. That is the gap to close.

A concrete case shows it. Take an object at y = 10. The ray starts at y = 12 and runs 4 units down to y = 8. With a liquid surface at 11.5, the method returns a point with y = 11.5. With no liquid and a ledge of map geometry at 11.5, it returns y = 11.5 again. With neither, it returns y = 10, which is also what a liquid surface exactly level with the object gives. A caller subtracting heights reads 1.5 units of depth in both of the first two cases, and only one of them is wet.

The natural fix is to keep the answer the first ray already gives. I store its boolean in cachedLiquidHit and branch on that field, so the order of the checks and the returned point do not change. Because the assignment happens on every fresh query, a hit from an earlier frame cannot survive into a frame where the ray misses. The flag lives next to cachedLiquidPoint and is refreshed together with it, so the two always describe the same query. The alternative of having each new question cast its own ray would repeat work the per-frame cache exists to avoid, and could disagree with the point already returned. Changing the return type of getLiquidPoint is out too: ObjectController uses the result as a Vector3.

On top of the flag I want three small questions. isOverLiquid refreshes the query and returns the flag. getSubmergedDepth returns the height of the surface above the object's position, or zero when there is no liquid or the surface lies lower. isSubmergedTo takes a height above the object's position and says whether the liquid reaches it. For the object at 10 with liquid at 11.5 these give true, 1.5, and true for a height of 1 but false for a height of 1.8. For the dry ledge at 11.5 they give false, 0 and false.

Being over liquid and being in it are deliberately separate. An object at y = 10 above a surface at y = 9 is over liquid, yet its depth is 0, not -1, and isSubmergedTo(0) is false. isSubmergedTo must check the flag itself instead of comparing against getSubmergedDepth, because a dry object has depth 0 and a height of 0 would then come out true.

The reach of the ray sets a limit I would rather document than alter. It starts 2 units above the object, so a surface higher than that is above the start and is not found; the object then counts as not over liquid. Lengthening the ray would change which points getLiquidPoint returns to existing callers, so the comment on isOverLiquid states the range instead. Within a frame the surface stays cached while the depth reads the live position, so an object that sinks after the first query reports its new depth against the same surface.

CharacterController declares a getLiquidPoint of its own, and the one here is not virtual. The new methods called on a character therefore run the base query with its own cache, which is correct but may mean one extra set of casts per frame. I leave that alone. It still has to be checked that no subclass already uses one of the three new names, since it would hide the base member.

A test should place an object at a fixed height and cover liquid above it, liquid below it, and map geometry alone at the same height as the liquid. It should pin the returned point in each case along with the three new answers, and remove the liquid between frames to confirm that the flag goes back to false.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour that caches its own Transform in Awake and finds its GameUnitConnector lazily. It
  * offers per-frame cached queries for the liquid surface and the ground grid point below the
- * object. OnDestroy forwards to the virtual _OnDestroy for subclasses. Awake must have run before
+ * object, and tells whether liquid was found there and how far the object is submerged in it.
+ * OnDestroy forwards to the virtual _OnDestroy for subclasses. Awake must have run before
  * myTransform, and therefore the queries, are used.
  */
 using UnityEngine;
@@ -66,10 +67,13 @@
 
     Vector3 cachedLiquidPoint;
     int cachedLiquidPointFrame;
+    // True only if cachedLiquidPoint lies on a liquid surface, not on the map or the fallback.
+    bool cachedLiquidHit;
     /// <summary>
     /// Casts from 2 units above the object down to 2 below. A liquid surface, with triggers
     /// included, takes precedence over map geometry, with triggers ignored. If neither is hit, the
-    /// object's own position is used. The result is reused for the rest of the frame.
+    /// object's own position is used. The result is reused for the rest of the frame. Use
+    /// isOverLiquid to find out whether the point is really on liquid.
     /// </summary>
     public Vector3 getLiquidPoint()
     {
@@ -78,7 +82,8 @@
             RaycastHit lr;
             
             Vector3 st = myTransform.position + Vector3.up * 2;
-            if (Physics.Raycast(st, Vector3.down, out lr, 4.0f, (1 << GameOptions.liquidLayer), QueryTriggerInteraction.Collide))
+            cachedLiquidHit = Physics.Raycast(st, Vector3.down, out lr, 4.0f, (1 << GameOptions.liquidLayer), QueryTriggerInteraction.Collide);
+            if (cachedLiquidHit)
             {
                 cachedLiquidPoint = lr.point;
             }
@@ -93,6 +98,38 @@
             cachedLiquidPointFrame = Time.frameCount;
         }
         return cachedLiquidPoint;
+    }
+
+    /// <summary>
+    /// Whether getLiquidPoint found a liquid surface this frame. Only surfaces from 2 units above
+    /// the object down to 2 below count. The object may still be above the liquid.
+    /// </summary>
+    public bool isOverLiquid()
+    {
+        getLiquidPoint();
+        return cachedLiquidHit;
+    }
+
+    /// <summary>
+    /// Returns how far the liquid surface sits above the object's position. It is zero if there is
+    /// no liquid or if the surface is below the object.
+    /// </summary>
+    public float getSubmergedDepth()
+    {
+        if (!isOverLiquid())
+        {
+            return 0.0f;
+        }
+        return Mathf.Max(0.0f, cachedLiquidPoint.y - myTransform.position.y);
+    }
+
+    /// <summary>
+    /// Whether the liquid reaches the given height above the object's position. Always false
+    /// without liquid, even for a height of zero.
+    /// </summary>
+    public bool isSubmergedTo(float height)
+    {
+        return isOverLiquid() && cachedLiquidPoint.y - myTransform.position.y >= height;
     }
 
     SpatialPartitioner.GridPoint cachedGroundPoint;
